The search screen remembers only the last text searched, so a shopper who tries several terms has to retype an earlier one to get back to it. While the screen is open, its view model should offer the page a short list of recent searches. It should hold the five latest terms that found products, newest first, with surrounding spaces trimmed and no repeats that differ only in case. The page needs to know whether there are any, run one again with a tap, and clear them all. Clearing must leave the current results alone, and ordinary searching should behave as it does today.

The only memory this view model has of past searches is lastCriteria, a single string that Search overwrites each time it goes ahead. Its comment gives it two jobs: skipping repeat searches and supplying the term for analytics. Neither helps a shopper who wants to go back. Once a second term is searched, the first is gone from the view model, and the page has nothing it could show.

Take a shopper who searches "shoes", then "boots", then "Shoes", with products found each time. Under the present lines lastCriteria ends as "Shoes" and nothing else survives. With the new lines RecentSearches holds "shoes" after the first search, then "boots" and "shoes", and finally "Shoes" and "boots". The last search replaces the older spelling and moves to the front instead of taking a second slot.

The first question is when a term earns its place. Recording it inside Search would be simplest, but Search runs before anyone knows whether the term finds anything, so typing mistakes would fill a list that only has five places. OnProductsLoaded already separates HasResults from NoResults, and the first of those branches is the natural point. A term that finds nothing sets NoResults as it does now and never reaches the list.

Passing lastCriteria straight to the recording step from that branch is tempting, but it has a flaw. OnProductsLoaded belongs to a paged product list, so it probably runs once per page and not once per search. If the shopper clears the list and then scrolls, the next page would put the current term straight back. That would make clearing look broken.

So I keep a separate field, unrecordedCriteria. Search sets it alongside lastCriteria, and OnProductsLoaded resets it to null after either branch. Only the first load following a search can therefore add a term, and later pages pass null, which the recording method ignores. I prefer this to reusing lastCriteria for the purpose, because resetting that field would disturb both the repeat check and the analytics term.

The same field covers any load that starts before Search has ever run. In that case unrecordedCriteria is still null, RecordRecentSearch returns at once, and no empty row appears. Whitespace-only text is stopped by the same test, since the method checks with IsNullOrWhiteSpace before it trims. A list of tappable terms should never contain a blank one, whatever path leads to the load.

Trimming applies to the stored term only. Searching "shoes " still sends the typed text through Search as before, while the list shows "shoes". If the shopper then taps that entry, the text differs from lastCriteria by the trailing space, so one more reload happens. That is harmless, and it is better than showing two rows that look identical. The analytics calls keep receiving lastCriteria untouched.

For duplicates I compare with StringComparison.OrdinalIgnoreCase, which is why System joins the usings. Two rows that differ only in capitals would waste space in such a short list. Search itself keeps its own rule for deciding what to reload, and I do not touch that. When an older spelling is found it is removed before the new one is inserted at index 0, so the latest typing wins.

There is also a quick exit when the trimmed term already stands first with the same spelling. Without it, repeating the newest term would remove and reinsert the same row, and a bound list would redraw for no reason. On an empty list FirstOrDefault gives null, which cannot equal a non-blank term, so the very first search carries on to the insert as it should.

The cap is five, held in MaxRecentSearches. Each call inserts at most one entry, so a single removal from the end is enough and no loop is needed. With "a" to "e" searched in that order the list reads "e", "d", "c", "b", "a". A sixth successful term, "f", goes to the front and pushes "a" out. Searching "c" again instead moves it forward and drops nothing.

Running an entry again should follow the same road as typing it. RepeatSearch assigns Criteria and calls Search, so the text box, the skip of unchanged text, the load and the analytics all work as for a typed search. If the tapped term is already the last one searched, Search returns early, which is right because its results are the ones loaded. Calling ReloadProducts directly would bypass that and leave lastCriteria out of date.

ClearRecentSearches empties the collection and does nothing else to the screen: it leaves Criteria, lastCriteria and SearchActionState alone, so the results stay put. RecentSearches is an ObservableCollection, so bound rows follow by themselves, but a heading or clear button needs a simple flag. HasRecentSearches provides it, and both methods that change the collection raise its notification. OnProductsLoaded already sets a bound property, so it probably runs on the UI thread, which the collection needs as well.

One limit remains. If a second search starts while the first is still loading, the first result may arrive when unrecordedCriteria already holds the second term. The analytics term has the same weakness today, and curing it would mean tying each load to its text in the base class. The list also lives only as long as the view model. SearchPage builds a new one with new SearchPageViewModel(criteria), so every opening starts empty, and since the constructor keeps its signature that call still compiles. The page markup has to bind the new members before shoppers notice anything.

Tests should pin the order and spelling after "shoes", "boots", "Shoes", the drop of the oldest entry on a sixth term, and the absence of a term whose load came back empty. The case I would guard most closely is clearing the list and then delivering another load without a new search, which must leave it empty. A last one should repeat an older entry and check that Criteria takes its text and a reload begins.

@@ -2,10 +2,14 @@
  * Runs product searches on top of the dynamic product list. Criteria holds the typed text, and
  * Search reloads products only when that text differs from the last one searched.
  * OnProductsLoading and GetParameters pass the criteria into the load, and OnProductsLoaded sets
- * SearchActionState to HasResults or NoResults and reports the search term. Both wishlist commands
- * and the screen close only send analytics events, tagged with the "SEARCH" source.
+ * SearchActionState to HasResults or NoResults and reports the search term. Terms that found
+ * products are kept in RecentSearches, newest first, so they can be run again or cleared. Both
+ * wishlist commands and the screen close only send analytics events, tagged with the "SEARCH"
+ * source.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -24,6 +28,15 @@
         /// reported to analytics.
         /// </summary>
         private string lastCriteria;
+        /// <summary>
+        /// Text of the latest search until its first load arrives, then null. It keeps later loads
+        /// of the same search from adding the term to RecentSearches again.
+        /// </summary>
+        private string unrecordedCriteria;
+        private const int MaxRecentSearches = 5;
+        private readonly ObservableCollection<string> recentSearches = new ObservableCollection<string>();
+        private Command<string> repeatSearchCommand;
+        private Command clearRecentSearchesCommand;
 
         public SearchPageViewModel(string searchCriteria)
         {
@@ -37,6 +50,25 @@
             get
             {
                 return searchCommand ?? (searchCommand = new Command(Search));
+            }
+        }
+
+        /// <summary>
+        /// Takes an entry of RecentSearches as its parameter and searches for it again.
+        /// </summary>
+        public Command<string> RepeatSearchCommand
+        {
+            get
+            {
+                return repeatSearchCommand ?? (repeatSearchCommand = new Command<string>(RepeatSearch));
+            }
+        }
+
+        public Command ClearRecentSearchesCommand
+        {
+            get
+            {
+                return clearRecentSearchesCommand ?? (clearRecentSearchesCommand = new Command(ClearRecentSearches));
             }
         }
 
@@ -74,6 +106,25 @@
             }
         }
 
+        /// <summary>
+        /// Terms that found products while this screen is open, newest first.
+        /// </summary>
+        public ObservableCollection<string> RecentSearches
+        {
+            get
+            {
+                return recentSearches;
+            }
+        }
+
+        public bool HasRecentSearches
+        {
+            get
+            {
+                return recentSearches.Count > 0;
+            }
+        }
+
         public Command<ProductListItemViewModel> ProductAddedToWishlistCommand
         {
             get
@@ -110,11 +161,14 @@
             if (products.Any())
             {
                 SearchActionState = ActionVisibilityState.HasResults;
+                RecordRecentSearch(unrecordedCriteria);
             }
             else
             {
                 SearchActionState = ActionVisibilityState.NoResults;
             }
+
+            unrecordedCriteria = null;
 
             // Reports lastCriteria, the text that started this load, rather than Criteria, which
             // may have been edited since.
@@ -162,7 +216,55 @@
             }
 
             lastCriteria = Criteria;
+            unrecordedCriteria = Criteria;
             ReloadProducts();
+        }
+
+        private void RepeatSearch(string term)
+        {
+            Criteria = term;
+            Search();
+        }
+
+        /// <summary>
+        /// Puts the trimmed term first. An entry that differs only in case is replaced, and the
+        /// oldest entry is dropped once there are more than MaxRecentSearches.
+        /// </summary>
+        private void RecordRecentSearch(string term)
+        {
+            if (string.IsNullOrWhiteSpace(term))
+            {
+                return;
+            }
+
+            var trimmedTerm = term.Trim();
+            if (recentSearches.FirstOrDefault() == trimmedTerm)
+            {
+                return;
+            }
+
+            var existing = recentSearches.FirstOrDefault(s => string.Equals(s, trimmedTerm, StringComparison.OrdinalIgnoreCase));
+            if (existing != null)
+            {
+                recentSearches.Remove(existing);
+            }
+
+            recentSearches.Insert(0, trimmedTerm);
+            if (recentSearches.Count > MaxRecentSearches)
+            {
+                recentSearches.RemoveAt(recentSearches.Count - 1);
+            }
+
+            RaisePropertyChanged(nameof(HasRecentSearches));
+        }
+
+        /// <summary>
+        /// Only empties the list; the criteria and the loaded products stay as they are.
+        /// </summary>
+        private void ClearRecentSearches()
+        {
+            recentSearches.Clear();
+            RaisePropertyChanged(nameof(HasRecentSearches));
         }
 
         /// <summary>
